The cross-promo panel can advertise the very game the player is already in, because the game is chosen from a fixed range of ids 1 to 3. Any game beyond id 3 in the feed is never shown. Each game should be able to leave itself out of the rotation, and the pick should cover every game the feed actually lists.

Today `ProcessGames` rolls `Math.Floor(UnityEngine.Random.Range(1f,3.99f))`, which can only give 1, 2 or 3. It then walks the `games/game` nodes looking for that id. This causes two problems. First, the range is baked in, so a feed with a fourth game never shows it, and a feed with only two games leaves the panel empty a third of the time because no node matches. Second, nothing stops a game from promoting itself, and a self-ad is a wasted slot. A game knows its own id in the feed, so that id is the natural setting to expose.

I could keep the roll and re-roll when it hits the game's own id, but that still depends on the hard-coded 1 to 3 range. A cleaner approach is to gather every node whose `id` attribute differs from a new public `ownGameId` into an `ArrayList`, then pick one entry with `UnityEngine.Random.Range(0,candidates.Count)`. The integer overload excludes the upper bound, so every index is valid. `System.Collections` is already imported, so `ArrayList` needs no new using. The default of 0 excludes nothing, because feed ids start at 1. The component is added from code with `AddComponent<CrossPromoOldGUI>()`, so existing setups keep working without setting the field, and inspector users can set it per game.

Edge cases: if the feed is empty or its only game is the excluded one, the method returns early. `loaded` then stays false and the panel stays hidden, which matches what happens today when no id matches. Duplicate ids no longer start `setThumb` several times, because exactly one node is chosen. The chosen node fills `promoText`, `thumbURL`, `link` and `text` exactly as before. A test should pin down that the excluded id is never picked, and that a feed made up only of the excluded game shows nothing.

Example: a feed with ids 1, 2, 3 and 4, running in the game whose id is 2. Today it picks 1, 2 or 3, with 3 slightly less likely than 1 or 2, so it promotes itself about a third of the time and never shows 4. With `ownGameId` set to 2, it picks 1, 3 or 4 with equal odds. With the default of 0 and a feed of ids 1 to 3, the odds become exactly uniform over the same three games.

@@ -14,6 +14,9 @@
 	public string crossPromoXMLUrlIOS = "http://promo.example/games/promo.xml";
 	public string crossPromoXMLUrlWeb = "http://promo.example/games/promo.xml";
 	public string crossPromoXMLUrlAndroid = "http://promo.example/games/promo.xml";
+
+	//Id of this game in the xml file, never promoted (0 allows every game)
+	public int ownGameId = 0;
 
 	//Platform independent variables
 	int id;
@@ -74,17 +77,22 @@
 	}
 	
 	void ProcessGames(XmlNodeList nodes){
-		double id = Math.Floor(UnityEngine.Random.Range(1f,3.99f));
+		ArrayList candidates = new ArrayList();
 
 		foreach (XmlNode game in nodes){
-			if(id==Convert.ToInt16(game.Attributes.GetNamedItem( "id" ).Value)){
-				promoText=game.SelectSingleNode("promoText").InnerText;
-				thumbURL=game.SelectSingleNode("thumbURL").InnerText;
-				link=game.SelectSingleNode("Link").InnerText;
-				text=promoText;
-				StartCoroutine("setThumb");
-			}
-		} 
+			if(Convert.ToInt16(game.Attributes.GetNamedItem( "id" ).Value)!=ownGameId)
+				candidates.Add(game);
+		}
+
+		//Nothing left to promote
+		if(candidates.Count==0) return;
+
+		XmlNode chosen=(XmlNode)candidates[UnityEngine.Random.Range(0,candidates.Count)];
+		promoText=chosen.SelectSingleNode("promoText").InnerText;
+		thumbURL=chosen.SelectSingleNode("thumbURL").InnerText;
+		link=chosen.SelectSingleNode("Link").InnerText;
+		text=promoText;
+		StartCoroutine("setThumb");
 	}
 
 	IEnumerator setThumb(){
